The model picker always wires all ten buttons, whatever operationData holds. When fewer than ten models are configured, the extra buttons still appear and still respond. Releasing one of them stores a modelIndex with no matching entry, and the next step fails when it looks that entry up. Buttons without a configured model should be hidden and inert. With all ten configured, nothing should change. If more than ten models are configured, the scene should warn that the extra entries can never be picked, because today that mismatch passes silently.

Today the component pairs ten Interactable fields with ten PressableButtonHoloLens2 fields. EventInit fills all twenty from the entities ModelBtn1 to ModelBtn10. It then registers ten listeners whose release lambdas call OnBtnRelease with the button number 1 to 10. Nothing in that wiring looks at operationData. A scene can configure three models and still show and wire all ten buttons.

The number matters because of what OnBtnRelease does with it. After the unpress sound and the 245 ms delay, it writes modelIdx into Singleton<ModelSelectFrameComponent>.Instance.modelIndex, hides MainMenu and opens NormalRun or the QR tips. GetBtnState reads operationData[modelIndex - 1], and its own comment already treats that index as something a button release must have set correctly. NormalRunInit does the same lookup and shows "model" + (idx + 1). So the button number is trusted as a valid index into operationData, but EventInit never makes sure of it.

Take a scene with three entries. Releasing ModelBtn5 stores modelIndex 5. NormalRun opens, and NormalRunInit (probably run as a listener event when that view opens) hides all ten models. It shows model5, a model with no configuration behind it, and then evaluates operationData[4]. The list has only three elements, so that throws ArgumentOutOfRangeException. Any later GetBtnState call throws the same way. The user has picked a button the scene could never support, and the failure only shows up one or two steps later.

What I want is a picker that shows exactly the buttons it can serve. Button N exists in use only when operationData has an entry N-1. So EventInit should hide every button with modelIdx greater than operationData.Count and skip its listener, and wire the rest as before. With ten entries the outcome is identical to today. With three, ModelBtn4 to ModelBtn10 are hidden and have no release handler, so a bad modelIndex can no longer be stored.

I could leave the twenty fields alone and bolt a second loop onto the end of EventInit that hides the surplus buttons. But the current code registers a listener on every button first, so a hidden button would still carry a live handler. If some other step ever reactivated it, it would crash exactly as before. The check belongs at the point where each button is wired. With twenty hand-written fields and ten near-identical AddListener calls, that means ten separate conditionals. Collapsing the fields into two private arrays indexed by button number minus one lets EventInit run one loop. Each pass decides whether to hide or wire the button, and the check sits beside the wiring. The fields are private, and nothing outside this class refers to them, so the arrays are safe to introduce. I also add a private constant for the ten buttons, so the loop bound and array sizes are not bare literals.

The loop has one trap. The current lambdas capture the button number as a literal and capture the fields, which are always valid. In a for loop, the loop variable is shared across iterations. A lambda closing over it would see its final value when the button is released much later, so every button would report 11. I copy the number into a local declared inside the loop body, and do the same for the two component references. Each closure then gets its own button number and components, as the old per-field lambdas did. The call to OnBtnRelease keeps the same argument order and meaning.

For hiding, I reuse DisplayEntity(false, name), the call StartComponent already makes on "ModelSelect". StartComponent calls EventInit before it hides the whole menu. When some later step shows the menu again, the surplus buttons were deactivated on their own, so they probably stay hidden while the menu shows. That is the behaviour I want. Whether the menu's layout closes the gaps is a matter for the scene, not this component.

There is also the opposite mismatch. If operationData has eleven or twelve entries, the extra ones have no button, and nothing tells the person configuring the scene. I don't want to change behaviour here, since those entries are simply unreachable today. But StartComponent can warn about it through Debug.LogWarning, which comes with UnityEngine, already imported. The warning goes before EventInit, next to the other setup that reads operationData. Its text names both counts so the fix is obvious. The material saving loop above it still walks every entry, as before, so originMatDic is unchanged.

Edge cases. With an empty operationData, every button is hidden and no listener is registered. That is right, since the picker has nothing to offer, and it no longer hands out a modelIndex that would throw. With exactly ten entries, the loop takes the wiring branch for every index, fetches the same components from the same entity names and registers the same press and release callbacks, so behaviour is unchanged. The guard compares modelIdx > operationData.Count with a one-based modelIdx, so three entries keep ModelBtn1 to ModelBtn3, the last being modelIdx 3, not 3 > 3. Hiding starts at ModelBtn4.

OnBtnRelease itself needs no new guard. Only wired buttons can reach it, and its focus and touch check stays as it is. I only document the modelIdx parameter, which its XML doc left out. GetBtnState's comment about modelIndex still holds, and I add that a modelIndex set by a release never exceeds operationData.Count. I do the same for the operationData doc comment and the file header. The header currently says "a ten-button model picker" and that all buttons are wired. That becomes false once unconfigured buttons are hidden, so I reword it, and I add that entries past the tenth cannot be chosen.

NormalRunInit still hides model1 to model10 by name. Those model entities exist in the scene whether or not they are configured, so hiding all of them first is still right, and I leave that method alone. The nested OperationInfo and RunData types, the public operationData list and transparentMaterial keep their names and shapes. So the code that builds OperationInfo and RunData lists, and the NormalRun.SetRunData path that receives runDataList, compile and behave as before.

A test should pin down three things. With three configured entries, ModelBtn1 to ModelBtn3 stay active and ModelBtn4 to ModelBtn10 are inactive after StartComponent. A simulated release on ModelBtn2 stores modelIndex 2, not the last loop value, which catches the closure trap. With ten entries, all ten buttons are active and wired as before. With twelve entries, one warning is logged and all ten buttons are wired.

@@ -1,11 +1,13 @@
 /*
- * Drives a ten-button model picker for device models. StartComponent reparents the DeviceOperation
- * view, saves the original materials, wires the buttons and hides the menu. Releasing button N
+ * Drives a model picker of up to ten buttons for device models. StartComponent reparents the
+ * DeviceOperation view, saves the original materials, wires the buttons that have an operationData
+ * entry, hides the ones that do not, and hides the menu. Releasing button N
  * stores N as the one-based modelIndex on ModelSelectFrameComponent, then opens either QR scanning
  * or the NormalRun view. NormalRunInit shows only "modelN" and hands its data to other views.
  * GetBtnState toggles the intro, show-device and run flags of the current OperationInfo and
  * reapplies audio, materials and effect visibility. Entry N-1 of operationData belongs to button
- * N, so their order must match.
+ * N, so their order must match; with fewer than ten entries the surplus buttons are hidden, and
+ * entries past the tenth cannot be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,18 @@
 public class ModelSelectSceneComponent : SceneComponent
 {
     /// <summary>
-    /// Filled by EventInit from entities ModelBtn1 to ModelBtn10; each Interactable is paired with
-    /// the PressableButtonHoloLens2 on the same entity.
-    /// </summary>
-    private Interactable modelBtn1Interactable;
-    private Interactable modelBtn2Interactable;
-    private Interactable modelBtn3Interactable;
-    private Interactable modelBtn4Interactable;
-    private Interactable modelBtn5Interactable;
-    private Interactable modelBtn6Interactable;
-    private Interactable modelBtn7Interactable;
-    private Interactable modelBtn8Interactable;
-    private Interactable modelBtn9Interactable;
-    private Interactable modelBtn10Interactable;
-
-    private PressableButtonHoloLens2 modelBtn1PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn2PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn3PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn4PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn5PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn6PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn7PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn8PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn9PressableButtonHoloLens2;
-    private PressableButtonHoloLens2 modelBtn10PressableButtonHoloLens2;
+    /// Number of model buttons, ModelBtn1 to ModelBtn10, on the menu.
+    /// </summary>
+    private const int ModelButtonCount = 10;
+
+    /// <summary>
+    /// Filled by EventInit from entities ModelBtn1 to ModelBtn10 for the buttons that have an
+    /// operationData entry; element i holds button i+1, and each Interactable is paired with the
+    /// PressableButtonHoloLens2 on the same entity. Elements of hidden buttons stay null.
+    /// </summary>
+    private readonly Interactable[] modelBtnInteractables = new Interactable[ModelButtonCount];
+    private readonly PressableButtonHoloLens2[] modelBtnPressableButtonHoloLens2s =
+        new PressableButtonHoloLens2[ModelButtonCount];
     
     /// <summary>
     /// Settings for one selectable model; isIntro, isShowDevice and isRun are runtime toggles that
@@ -88,7 +78,8 @@
     }
     
     /// <summary>
-    /// Element i configures model i+1 and button i+1.
+    /// Element i configures model i+1 and button i+1. Only the first ten entries have a button;
+    /// buttons numbered past Count are hidden by EventInit.
     /// </summary>
     public List<OperationInfo> operationData = new List<OperationInfo>();
     private int modelIndex=0;
@@ -111,6 +102,11 @@
                     GetEntity<MeshRenderer>(materialItem).material;
             }
         }
+        // Only ModelButtonCount buttons exist, so any entry after them can never be picked.
+        if (operationData.Count > ModelButtonCount)
+        {
+            Debug.LogWarning($"ModelSelectSceneComponent: {operationData.Count} models are configured but only {ModelButtonCount} buttons exist; the extra entries cannot be selected.");
+        }
         EventInit();
         // The menu is scaled to 0.8 and then hidden until another step shows it.
         GetEntity<Transform>("ModelSelect").localScale=new Vector3(0.8f,0.8f,0.8f);
@@ -119,50 +115,31 @@
     
     private void EventInit()
     {
-        modelBtn1Interactable = GetEntity<Interactable>("ModelBtn1");
-        modelBtn2Interactable = GetEntity<Interactable>("ModelBtn2");
-        modelBtn3Interactable = GetEntity<Interactable>("ModelBtn3");
-        modelBtn4Interactable = GetEntity<Interactable>("ModelBtn4");
-        modelBtn5Interactable = GetEntity<Interactable>("ModelBtn5");
-        modelBtn6Interactable = GetEntity<Interactable>("ModelBtn6");
-        modelBtn7Interactable = GetEntity<Interactable>("ModelBtn7");
-        modelBtn8Interactable = GetEntity<Interactable>("ModelBtn8");
-        modelBtn9Interactable = GetEntity<Interactable>("ModelBtn9");
-        modelBtn10Interactable=GetEntity<Interactable>("ModelBtn10");
-
-        modelBtn1PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn1");
-        modelBtn2PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn2");
-        modelBtn3PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn3");
-        modelBtn4PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn4");
-        modelBtn5PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn5");
-        modelBtn6PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn6");
-        modelBtn7PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn7");
-        modelBtn8PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn8");
-        modelBtn9PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn9");
-        modelBtn10PressableButtonHoloLens2=GetEntity<PressableButtonHoloLens2>("ModelBtn10");
-
-        // Press only plays a sound; release calls OnBtnRelease with this button's own components
-        // and its number, which the lambda captures.
-        MRTKButtonListener.AddListener(modelBtn1Interactable, modelBtn1PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn1Interactable, modelBtn1PressableButtonHoloLens2,1); });
-        MRTKButtonListener.AddListener(modelBtn2Interactable, modelBtn2PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn2Interactable, modelBtn2PressableButtonHoloLens2,2); });
-        MRTKButtonListener.AddListener(modelBtn3Interactable, modelBtn3PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn3Interactable, modelBtn3PressableButtonHoloLens2,3); });
-        MRTKButtonListener.AddListener(modelBtn4Interactable, modelBtn4PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn4Interactable, modelBtn4PressableButtonHoloLens2,4); });
-        MRTKButtonListener.AddListener(modelBtn5Interactable, modelBtn5PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn5Interactable, modelBtn5PressableButtonHoloLens2,5); });
-        MRTKButtonListener.AddListener(modelBtn6Interactable, modelBtn6PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn6Interactable, modelBtn6PressableButtonHoloLens2,6); });
-        MRTKButtonListener.AddListener(modelBtn7Interactable, modelBtn7PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn7Interactable, modelBtn7PressableButtonHoloLens2,7); });
-        MRTKButtonListener.AddListener(modelBtn8Interactable, modelBtn8PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn8Interactable, modelBtn8PressableButtonHoloLens2,8); });
-        MRTKButtonListener.AddListener(modelBtn9Interactable, modelBtn9PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn9Interactable, modelBtn9PressableButtonHoloLens2,9); });
-        MRTKButtonListener.AddListener(modelBtn10Interactable, modelBtn10PressableButtonHoloLens2, null, null,
-            OnBtnPressed, () => { OnBtnRelease(modelBtn10Interactable, modelBtn10PressableButtonHoloLens2,10); });
+        for (int i = 0; i < ModelButtonCount; i++)
+        {
+            // Button numbers are one-based; this per-iteration copy is what the release lambda
+            // captures, so each button keeps its own number.
+            int modelIdx = i + 1;
+            string btnName = "ModelBtn" + modelIdx;
+
+            // A button without an operationData entry is hidden and left unwired, so it can never
+            // store a modelIndex that GetBtnState and NormalRunInit cannot resolve.
+            if (modelIdx > operationData.Count)
+            {
+                DisplayEntity(false, btnName);
+                continue;
+            }
+
+            Interactable interactable = GetEntity<Interactable>(btnName);
+            PressableButtonHoloLens2 pressableButtonHoloLens2 = GetEntity<PressableButtonHoloLens2>(btnName);
+            modelBtnInteractables[i] = interactable;
+            modelBtnPressableButtonHoloLens2s[i] = pressableButtonHoloLens2;
+
+            // Press only plays a sound; release calls OnBtnRelease with this button's own components
+            // and its number.
+            MRTKButtonListener.AddListener(interactable, pressableButtonHoloLens2, null, null,
+                OnBtnPressed, () => { OnBtnRelease(interactable, pressableButtonHoloLens2, modelIdx); });
+        }
     }
     
     /// <summary>
@@ -178,6 +155,7 @@
     /// </summary>
     /// <param name="interactable"></param>
     /// <param name="pressableButtonHoloLens2"></param>
+    /// <param name="modelIdx">One-based button number; only buttons with an operationData entry are wired.</param>
     private async  void OnBtnRelease(Interactable interactable, PressableButtonHoloLens2 pressableButtonHoloLens2,int modelIdx)
     {
         // The release is ignored unless the finger is still touching the button or the button
@@ -241,7 +219,8 @@
     private bool GetBtnState(string type, bool isAuto = true)
     {
         // modelIndex is one-based and must already be set by a button release; a value of 0 would
-        // index -1 and throw.
+        // index -1 and throw. Only buttons with an entry are wired, so a modelIndex set by a
+        // release never exceeds operationData.Count.
         OperationInfo info = operationData[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1];
         bool state = false;
         // With isAuto false, all three flags are cleared, so the result is false whatever the type
